The /sign refusal test packs six different bad requests into one fact, each a separate awaited assertion. The first wrong status or message stops the test, so any later refusals go unchecked and the report names only the test, not the case that failed. The one-box placement JSON is also written inline as separate literals. Each refusal should run and be reported on its own, with its inputs stated once and readably. Every case must keep its exact status and Portuguese message, and the same page-3 box must still be sent.

Today Sign_refuses_bad_requests_with_the_reason creates one StoredCertificate and one one-page PDF. It then awaits AssertRefused six times in a row. The first call posts a JSON body instead of a form. The next five post multipart forms built by SignForm, each with one thing wrong: no pdf part, bytes that are not a PDF, a thumbprint too short to be one, forty zeros that are well-formed but match nothing, and a box on page 3 of a one-page PDF. Each call compares the status code and the "error" property of the response. Because the calls run one after another in one method, an Assert failure in the second call throws, and the remaining four never reach the server. The runner reports one failed test with one message, and says nothing about the other refusals.

That is the real weakness. The test is data-driven in everything except its shape. Five of the six calls differ only in four values: what goes in the pdf part, which thumbprint is sent, which placement JSON is sent, and which status and message come back. That is the shape of an xUnit Theory, which this file already uses for the CORS preflight. Turning the five form cases into InlineData rows makes each one a separately reported test. It also removes five near-identical AssertRefused lines.

The JSON-body case does not fit that shape, because it sends StringContent, not a form. I keep it as its own small Fact, Sign_refuses_a_body_that_is_not_multipart, with the same content, status 400 and message. The theory keeps the old name, Sign_refuses_bad_requests_with_the_reason, since it carries most of the old cases.

Attribute arguments must be compile-time constants, and that shapes the rest. The pdf bytes cannot go in InlineData directly, since TestFiles.Pdf(1) and Encoding.ASCII.GetBytes are calls. I describe the pdf part with a small enum, PdfPart, whose values are None, NotPdf and OnePage. A private static helper, PdfBytes, turns it into the bytes: null for None, the ASCII of "not a pdf" for NotPdf, and TestFiles.Pdf(1) for OnePage. Any other value throws ArgumentOutOfRangeException instead of silently picking a PDF. The enum has to be public. It is a parameter type of a public test method, and a private nested type there would not compile because of inconsistent accessibility.

The thumbprint has the same issue. Three rows need the created certificate's thumbprint, which exists only at run time. A string? parameter where null means "use the signer's thumbprint" handles this. The method then passes thumbprint ?? signer.Thumbprint to SignForm. The two rows that need a fixed value carry it literally. One is "ab:cd:ef". The other is forty zeros written out, because new string('0', 40) cannot appear in an attribute. I write the literal out in full and count it, since a wrong length would move that row from the 404 path to the 400 path. The doc comment on the theory says what null stands for, so a reader of the rows need not open the method body.

The placement JSON becomes two private const strings: BoxOnPage1 and BoxOnPage3. Raw string literals are constants, so they can be attribute arguments. They keep the exact text the old test sent, including x 0 and y 0 for the page-3 box, which differs from the page-1 box. I considered one helper that builds the JSON from page, x and y, or passing only a page number. Either would change the page-3 box or add parameters no row needs. The two constants keep the bytes on the wire identical, and their names say what each box is for.

Take the row for the missing page. Before, the sixth AssertRefused sends SignForm(pdf, signer.Thumbprint, the page-3 JSON) and expects 400 and "Selecione a área da assinatura no PDF antes de assinar.". After, the row (PdfPart.OnePage, null, BoxOnPage3, 400, same message) gives PdfBytes returning TestFiles.Pdf(1) and a thumbprint of signer.Thumbprint. It sends the same form and checks the same two values. The difference shows only on failure. Before, a wrong message on "Envie o arquivo PDF." would have stopped the test before this case was even sent. Now this row runs and reports on its own.

Take the zeros row. Before, the thumbprint is new string('0', 40), a 40-character string of zeros, with expected status 404 and the long not-found message. After, the literal is the same 40 characters, the status is 404 and the message is copied character for character. Each row still sends through AssertRefused, which I leave unchanged. So every row keeps both the status and the error-text check, and nothing is loosened.

One real behavioural change is that each row now creates its own StoredCertificate "CN=Refusal Teste", where before one served all five form cases. That is fine, and it matches how the other tests here scope certificates with a using per test. The two rows that send a literal thumbprint do not send the signer's, but creating it anyway keeps the method uniform. For the zeros row it also means a real keyed certificate sits in the store while a non-matching thumbprint is refused. The collection runs with parallelization disabled, so rows creating and removing certificates one after another do not disturb the other server tests.

The old inline comments carry facts a reader needs. These are why "ab:cd:ef" gives 400 while the zeros give 404, and why the page-3 box leaves no signature area. I keep them as comments between the InlineData attributes, next to the rows they explain, which C# allows. The SignForm doc comment says the pdf part is added only when bytes are given, which is how the missing-file refusal is produced. That is still true, since PdfPart.None becomes null bytes before SignForm sees them, so it needs no change.

The success test, Sign_returns_a_pdf_signed_by_the_chosen_certificate, sends a two-box placement that no other test uses. I leave its literal inline rather than add a constant with one use.

Test discovery changes in a way worth noting. The single refusal fact becomes one fact plus a theory with five rows, so the runner lists six refusal results instead of one. A person reading a failure now sees the enum value, the thumbprint or null, and the expected message in the display name. That is exactly the information that was missing.

Nothing outside this class refers to these test methods or to SignForm, so the new enum, helper and constants are all internal to the tests. The refusal cases still cover exactly the same six inputs, statuses and messages as before.

@@ -52,6 +52,12 @@
 [Collection("Server")]
 public sealed class ServerTests
 {
+    /// <summary>One signature box on page 1, which the one-page test PDF has.</summary>
+    private const string BoxOnPage1 = """[{"pageNumber":1,"x":300,"y":40,"width":240,"height":88}]""";
+
+    /// <summary>One signature box on page 3, which the one-page test PDF does not have.</summary>
+    private const string BoxOnPage3 = """[{"pageNumber":3,"x":0,"y":0,"width":240,"height":88}]""";
+
     private readonly HttpClient _http;
 
     public ServerTests(ServerFixture server) => _http = server.Http;
@@ -171,24 +177,31 @@
     }
 
     [Fact]
-    public async Task Sign_refuses_bad_requests_with_the_reason()
+    public async Task Sign_refuses_a_body_that_is_not_multipart()
+    {
+        await AssertRefused(new StringContent("{}", Encoding.UTF8, "application/json"), 400, "Envie multipart/form-data com o PDF e o thumbprint.");
+    }
+
+    /// <summary>
+    /// Each refusal is its own row, so one wrong answer is reported without hiding the others. A
+    /// null thumbprint stands for the thumbprint of the certificate the row creates.
+    /// </summary>
+    [Theory]
+    [InlineData(PdfPart.None, null, BoxOnPage1, 400, "Envie o arquivo PDF.")]
+    [InlineData(PdfPart.NotPdf, null, BoxOnPage1, 400, "O arquivo enviado não é um PDF válido.")]
+    // "ab:cd:ef" is too short to be a thumbprint and gives 400. Forty zeros are well-formed
+    // but match nothing, so they give 404.
+    [InlineData(PdfPart.OnePage, "ab:cd:ef", BoxOnPage1, 400, "Selecione um certificado válido.")]
+    [InlineData(PdfPart.OnePage, "0000000000000000000000000000000000000000", BoxOnPage1, 404,
+        "Certificado não encontrado neste computador (ou sem chave privada). Atualize a lista e, se for token, conecte o dispositivo.")]
+    // The one-page PDF has no page 3, so the only box is dropped and no signature area is
+    // left.
+    [InlineData(PdfPart.OnePage, null, BoxOnPage3, 400, "Selecione a área da assinatura no PDF antes de assinar.")]
+    public async Task Sign_refuses_bad_requests_with_the_reason(PdfPart pdf, string? thumbprint, string placements, int status, string error)
     {
         using var signer = new StoredCertificate("CN=Refusal Teste");
-        var pdf = TestFiles.Pdf(1);
-        const string placement = """[{"pageNumber":1,"x":300,"y":40,"width":240,"height":88}]""";
-
-        await AssertRefused(new StringContent("{}", Encoding.UTF8, "application/json"), 400, "Envie multipart/form-data com o PDF e o thumbprint.");
-        await AssertRefused(SignForm(null, signer.Thumbprint, placement), 400, "Envie o arquivo PDF.");
-        await AssertRefused(SignForm(Encoding.ASCII.GetBytes("not a pdf"), signer.Thumbprint, placement), 400, "O arquivo enviado não é um PDF válido.");
-        // "ab:cd:ef" is too short to be a thumbprint and gives 400. Forty zeros are well-formed
-        // but match nothing, so they give 404.
-        await AssertRefused(SignForm(pdf, "ab:cd:ef", placement), 400, "Selecione um certificado válido.");
-        await AssertRefused(SignForm(pdf, new string('0', 40), placement), 404,
-            "Certificado não encontrado neste computador (ou sem chave privada). Atualize a lista e, se for token, conecte o dispositivo.");
-        // The one-page PDF has no page 3, so the only box is dropped and no signature area is
-        // left.
-        await AssertRefused(SignForm(pdf, signer.Thumbprint, """[{"pageNumber":3,"x":0,"y":0,"width":240,"height":88}]"""), 400,
-            "Selecione a área da assinatura no PDF antes de assinar.");
+
+        await AssertRefused(SignForm(PdfBytes(pdf), thumbprint ?? signer.Thumbprint, placements), status, error);
     }
 
     private async Task AssertRefused(HttpContent content, int status, string error)
@@ -218,4 +231,24 @@
 
         return form;
     }
+
+    /// <summary>The bytes a refusal row sends as the pdf part, or null to send no pdf part.</summary>
+    private static byte[]? PdfBytes(PdfPart pdf) => pdf switch
+    {
+        PdfPart.None => null,
+        PdfPart.NotPdf => Encoding.ASCII.GetBytes("not a pdf"),
+        PdfPart.OnePage => TestFiles.Pdf(1),
+        _ => throw new ArgumentOutOfRangeException(nameof(pdf))
+    };
+
+    /// <summary>
+    /// What a refusal row sends as the pdf part. It is public because it is a parameter of a public
+    /// test method.
+    /// </summary>
+    public enum PdfPart
+    {
+        None,
+        NotPdf,
+        OnePage
+    }
 }
